In continuous mode a recording is split into files one after another, but nothing outside the model can follow that. The stop notification is suppressed, no part is announced when it closes, and the series state is wiped when the user stops. Users need to know which parts a series has, how long each ran, which is being written now and the total length, also after the series ends. A user stop must end the series even when no part is being written, as must an automatic stop outside continuous mode. File names and existing notifications stay as they are.

In continuous mode the model silently chains recordings. When a part reaches its limit, StopRecording(false) closes the file, resets _startRecordingTime and calls StartRecording with the same settings. The one notification that could tell a listener about this, StopRecordingEvent, is only raised when RecordContinuously is false. That is deliberate, because that event means the recording is over, but it leaves a continuous series with no outward sign of progress.

The knowledge exists only as raw state. _continuousRecordingIndex holds the last suffix handed out and _continousRecordingFile holds the shared base name. Both are protected, and a user stop sets them to 0 and null. The start time of a part is overwritten with DateTime.MinValue when it closes. So at the moment somebody wants to ask what was just recorded, the answer has already been thrown away.

Take a series with the base name OnlineMovies_0003. The first part runs from 10:00 to 10:20 and stops by itself, the second runs from 10:20 to 10:25 and the user stops it. Today the first stop raises nothing, and the second leaves index 0 and a null base name. With my change the first stop announces part 1, OnlineMovies_0003_001, with a length of 20 minutes, and the second announces part 2, OnlineMovies_0003_002, with 5 minutes and the last-part mark. The list then holds both and the total reads 25 minutes.

There is a second weakness in the same method. All the clearing sits inside the check that the recorder is recording. Suppose the automatic restart asks for the name ending in _002 and then fails to start. The user presses stop, the condition is false, and nothing is cleared. The next recording gets OnlineMovies_0003_003, a continuation of a series the user believes is finished. If I kept a list of parts on top of that, two series would be mixed in it, so I have to settle this too.

I could loosen the condition on StopRecordingEvent and let it fire for every part. I reject that, because existing handlers probably treat it as the end of the recording and would react in the middle of a series. A separate event, ContinuousPartCompleted, carries the closed part and says whether it is the last one. StopRecordingEvent keeps its condition exactly.

For the name of a part I also consider _videoRecordingFileName, which sits next to the other fields. It is filled by subclasses, if at all, and I would have to check whether it carries a folder or an extension. GetNextContinuousFileName is the safer source: LiveStreamingImageSourceModel calls it when RecordContinuously is set and GetNextSaveFilename otherwise. I remember the name there as it is handed out. The returned text is built by the same expression as before, so file names do not change.

A remembered name can go stale, since a part may get a name and never start. If the next recording is then a single one, it must not be reported as part of a series. That is why closing a part also checks RecordContinuously, the same setting the restart decision already reads at that point. The cost is that a part whose settings object is switched to single mode while it records is not reported. I accept that, because the two situations cannot be told apart here.

Ending a series becomes one small method that clears the index, the base name and the remembered part name. It runs when a recording closes and no restart follows, which covers the user stop and also an automatic stop with continuous mode off. It runs as well when the user stops and nothing is being recorded. In the failed restart example the base name is then null, so the next start looks for a fresh one, probably OnlineMovies_0004, and begins at _001.

The completed parts must outlive the end of the series, otherwise a summary after the stop is impossible. I therefore leave them alone when the series ends and empty the list only when GetNextContinuousFileName has to fetch a new base name, which is precisely where a new series begins. A single recording made in between does not touch them.

The event is raised after the restart, not before. A slow handler ahead of StartRecording would lengthen the gap between two files, and a handler that throws would prevent the next part altogether. There is also the handler that wants to stop after some number of parts by calling the parameterless StopRecording, which sets _shouldStop. StartRecording probably resets that flag, so a request made before the restart could be lost. The price is that a handler may already see the next part number on the model, so the event carries the number of its own part.

Stops probably happen on the thread that delivers frames while a view reads from another one. I do not want a list that changes under a reader, so every change builds a new array and swaps the field. A list that was read earlier stays as it was. Appending copies the array, but this happens once per file and the count stays small.

Lengths need some care. _startRecordingTime uses DateTime.MinValue for not recording, and subtracting it from now gives roughly two thousand years. The length calculation returns zero for that value and also when the stop lies before the start, which can happen if the system clock is moved back. The same calculation serves the running part in the total, so a read during the switch between two files adds zero and not nonsense. I also take the stop time once and give that value to both the recorder and the part, so the two agree.

What remains to be checked is the subclasses. If some StartRecording calls StopRecording(true) as a precaution while nothing is recording, that call now ends the series, where before it did nothing. It would be odd in a method that is also used for the automatic restart, but it deserves a look. A subclass that replaces StopRecording(bool) without calling the base would not report parts either.

A test can use a subclass whose StartRecording takes a name and sets the start time, with a recorder that really records. It should pin down two parts with numbers 1 and 2, their names, the last-part mark only on the second, and a list that survives the user stop and is empty once the next series takes its first name. It should show that a single recording raises no part event and that StopRecordingEvent still stays silent in continuous mode. A last case takes a name, starts nothing, calls StopRecording(true), and expects the next name to end in _001.

@@ -7,8 +7,10 @@
  * the recorder and either clears the continuous-series state or, in continuous mode, calls
  * StartRecording again; StartRecording is empty here and meant for subclasses. Parts of a
  * continuous series share one base name from GetNextSaveFilename and get an increasing suffix.
+ * Each closed part is kept in CompletedContinuousParts and announced by ContinuousPartCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,62 @@
 namespace ZenmeRex.ModelEntities.ThermalImaging.Plugin.Models
 {
     /// <summary>
+    /// One closed file of a continuous recording series
+    /// </summary>
+    public class ContinuousRecordingPart
+    {
+        public ContinuousRecordingPart(int number, string fileName, DateTime startTime, DateTime stopTime)
+        {
+            Number = number;
+            FileName = fileName;
+            StartTime = startTime;
+            StopTime = stopTime;
+        }
+
+        /// <summary>
+        /// Number of the part within its series, equal to the suffix of the file name
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Generated file name, without folder and extension
+        /// </summary>
+        public string FileName { get; }
+
+        public DateTime StartTime { get; }
+        public DateTime StopTime { get; }
+        public TimeSpan Duration { get { return GetLength(StartTime, StopTime); } }
+
+        internal static TimeSpan GetLength(DateTime startTime, DateTime stopTime)
+        {
+            // DateTime.MinValue means that no start is known, and a clock that was set back can
+            // put the stop before the start. Both count as zero length.
+            if (startTime == DateTime.MinValue || stopTime < startTime)
+                return TimeSpan.Zero;
+            return stopTime - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Describes the part of a continuous series that has just been closed
+    /// </summary>
+    public class ContinuousPartCompletedEventArgs : EventArgs
+    {
+        public ContinuousPartCompletedEventArgs(ContinuousRecordingPart part, bool isLastPart)
+        {
+            Part = part;
+            IsLastPart = isLastPart;
+        }
+
+        public ContinuousRecordingPart Part { get; }
+
+        /// <summary>
+        /// True when the series ended with this part and no further part was requested
+        /// </summary>
+        public bool IsLastPart { get; }
+    }
+
+    /// <summary>
     /// Engine streaming model
     /// </summary>
     public class BaseStreamingImageSourceModel : IrImageSourceModel
@@ -62,9 +120,17 @@
         protected int _continuousRecordingIndex = 0;
         /// <summary>
         /// This is the base name shared by every part of one continuous series, and it is cleared
-        /// only when the user stops the recording.
+        /// when the series ends, see EndContinuousSeries.
         /// </summary>
         protected string _continousRecordingFile;
+        /// <summary>
+        /// The name last handed out for a continuous part, or null when no part is open.
+        /// </summary>
+        private string _continuousPartFileName;
+        /// <summary>
+        /// The array is replaced and never modified, so other threads can read it safely.
+        /// </summary>
+        private ContinuousRecordingPart[] _completedContinuousParts = new ContinuousRecordingPart[0];
         protected string _videoRecordingFileName;
         protected byte[] _temporaryVLData;
         /// <summary>
@@ -88,6 +154,7 @@
         public event EventHandler StopRecordingEvent;
         public event EventHandler StopSequencingEvent;
         public event EventHandler CalibrationRangeChanged;
+        public event EventHandler<ContinuousPartCompletedEventArgs> ContinuousPartCompleted;
         #endregion
 
         #region Constructors
@@ -168,11 +235,23 @@
         /// </summary>
         protected virtual void OnStopRecording()
         {
-            // Continuous mode suppresses this event. When a handler is attached,
+            // Continuous mode suppresses this event, since the series goes on; its parts are
+            // reported by ContinuousPartCompleted. When a handler is attached,
             // _recordingSettings must be set, because it is read only after the null check on the
             // event passes.
             if (StopRecordingEvent != null && !_recordingSettings.RecordContinuously)
                 StopRecordingEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A part of a continuous series has been closed.
+        /// </summary>
+        protected virtual void OnContinuousPartCompleted(ContinuousRecordingPart part, bool isLastPart)
+        {
+            if (ContinuousPartCompleted != null)
+            {
+                ContinuousPartCompleted(this, new ContinuousPartCompletedEventArgs(part, isLastPart));
+            }
         }
 
         protected virtual void OnStopSequencing()
@@ -235,11 +314,16 @@
             // An empty result from a failed directory creation leaves the base empty, so the next
             // call tries again.
             if (string.IsNullOrEmpty(_continousRecordingFile))
+            {
                 _continousRecordingFile = GetNextSaveFilename();
+                // A new base name begins a new series, so the parts of the previous one are dropped.
+                SetCompletedContinuousParts(new ContinuousRecordingPart[0]);
+            }
 
             // With the base "OnlineMovies_0003", successive calls return "OnlineMovies_0003_001",
             // then "OnlineMovies_0003_002".
-            return _continousRecordingFile + "_" + (++_continuousRecordingIndex).ToString("000");
+            _continuousPartFileName = _continousRecordingFile + "_" + (++_continuousRecordingIndex).ToString("000");
+            return _continuousPartFileName;
         }
 
         /// <summary>
@@ -247,34 +331,73 @@
         /// </summary>
         protected virtual void StopRecording(bool isStoppedByUser)
         {
-            // This does nothing unless a recorder exists and is recording. Attachments are written
-            // after the stop and before the file is closed.
-            if (_videoRecorder != null && _videoRecorder.IsRecording)
-            {
-                _videoRecorder.StopRecording(DateTime.Now);
-                var attachments = GetAttachmentsData();
-                _videoRecorder.WriteAttachmentsData(attachments);
-                _videoRecorder.CloseMatroskaFile();
-                _startRecordingTime = DateTime.MinValue;
-
-                // Clear the continuous file name if user press stop button
+            // Without an active recorder there is no file to close, but a stop by the user still
+            // ends the series, for example after a part that failed to start.
+            if (_videoRecorder == null || !_videoRecorder.IsRecording)
+            {
                 if (isStoppedByUser)
-                {
-                    _continuousRecordingIndex = 0;
-                    _continousRecordingFile = null;
-                }
-                // dont auto restarting recording if stop button is pressed by user
-                if (!isStoppedByUser)
-                {
-                    // The recording restarts on its own only when the stop did not come from the
-                    // user, and it reuses the same settings. The series index is kept, so
-                    // numbering continues with the next part.
-                    if (_recordingSettings.RecordContinuously)
-                    {
-                        StartRecording(_recordingSettings);
-                    }
-                }
-            }
+                    EndContinuousSeries();
+                return;
+            }
+
+            // Attachments are written after the stop and before the file is closed.
+            var startTime = _startRecordingTime;
+            var stopTime = DateTime.Now;
+            _videoRecorder.StopRecording(stopTime);
+            var attachments = GetAttachmentsData();
+            _videoRecorder.WriteAttachmentsData(attachments);
+            _videoRecorder.CloseMatroskaFile();
+            _startRecordingTime = DateTime.MinValue;
+
+            var part = CompleteContinuousPart(startTime, stopTime);
+
+            // The recording restarts on its own only when the stop did not come from the user, and
+            // it reuses the same settings. The series index is kept, so numbering continues with
+            // the next part.
+            var restart = !isStoppedByUser && _recordingSettings.RecordContinuously;
+            if (restart)
+                StartRecording(_recordingSettings);
+            else
+                EndContinuousSeries();
+
+            // Handlers run after the restart, so they cannot delay or prevent the next part.
+            if (part != null)
+                OnContinuousPartCompleted(part, !restart);
+        }
+
+        /// <summary>
+        /// Adds the recording that was just closed to the completed parts. Returns null if it was
+        /// not part of a continuous series.
+        /// </summary>
+        private ContinuousRecordingPart CompleteContinuousPart(DateTime startTime, DateTime stopTime)
+        {
+            var fileName = _continuousPartFileName;
+            _continuousPartFileName = null;
+
+            // The name can be left over from a part that never started, so the mode counts too.
+            if (fileName == null || !_recordingSettings.RecordContinuously)
+                return null;
+
+            var part = new ContinuousRecordingPart(_continuousRecordingIndex, fileName, startTime, stopTime);
+            SetCompletedContinuousParts(_completedContinuousParts.Concat(new[] { part }).ToArray());
+            return part;
+        }
+
+        /// <summary>
+        /// Makes the next continuous recording begin a new series. The completed parts stay
+        /// readable until then.
+        /// </summary>
+        private void EndContinuousSeries()
+        {
+            _continuousRecordingIndex = 0;
+            _continousRecordingFile = null;
+            _continuousPartFileName = null;
+        }
+
+        private void SetCompletedContinuousParts(ContinuousRecordingPart[] parts)
+        {
+            _completedContinuousParts = parts;
+            RaisePropertyChanged("CompletedContinuousParts");
         }
 
         public virtual void StartRecording(RecordingSettings recordingSettings)
@@ -355,6 +478,42 @@
             get { return _startRecordingTime != DateTime.MinValue; }
         }
 
+        private bool IsRecordingContinuousPart
+        {
+            get { return IsRecording && _continuousPartFileName != null && _recordingSettings.RecordContinuously; }
+        }
+
+        /// <summary>
+        /// Closed parts of the latest continuous series, oldest first. They are kept after the
+        /// series has ended, until the next one begins.
+        /// </summary>
+        public IReadOnlyList<ContinuousRecordingPart> CompletedContinuousParts
+        {
+            get { return _completedContinuousParts; }
+        }
+
+        /// <summary>
+        /// Number of the continuous part being recorded, or 0 if there is none
+        /// </summary>
+        public int ContinuousPartNumber
+        {
+            get { return IsRecordingContinuousPart ? _continuousRecordingIndex : 0; }
+        }
+
+        /// <summary>
+        /// Total length of the latest continuous series, including the part being recorded
+        /// </summary>
+        public TimeSpan ContinuousRecordingDuration
+        {
+            get
+            {
+                var total = TimeSpan.FromTicks(_completedContinuousParts.Sum(p => p.Duration.Ticks));
+                if (IsRecordingContinuousPart)
+                    total += ContinuousRecordingPart.GetLength(_startRecordingTime, DateTime.Now);
+                return total;
+            }
+        }
+
         /// <summary>
         /// Stops recording
         /// </summary>
